The desktop-lock test repeats the same status-polling loop three times, each with the full chain of property lookups. When a poll runs out, the loop simply falls through and the test fails later with an unrelated error. Each wait should be written once and fail where it stalls.

ScreenSaverOnTheSessionBusLocksAndRefusesUnlock waits for backend state in three places. Each one is a `for` loop of up to 100 iterations that calls `backend.Call("status")`, walks `systemLock` down to a boolean, and sleeps 100 ms. The waits are for `sessionConnected` to become true, `desktopLocked` to become true, and `desktopLocked` to become false again. Only the property name and the negation differ. The loops are also silent when they run out. If the session bus is never connected after 100 polls (about ten seconds), the loop just ends. `ScreenSaver(true)` then sends a signal nobody receives, and the test fails inside `backend.Wait` with a timeout that says nothing about the bus connection.

I want to fold this into two local functions inside the `try` block, placed after `backend` is created so they can capture it. `SystemLock(property)` reads one boolean from the `systemLock` status. `WaitUntil(condition, what)` keeps the same polling: up to 100 checks with a 100 ms sleep after each miss. It then asserts that the condition holds and names what it was waiting for. I could have written one helper per property, but the third wait needs the negation, so a `Func<bool>` predicate fits all three cases with a single shape. `Func` comes from `System`, so no new import is needed.

The polling bounds stay exactly as they are, so timing on the happy path does not change. When the condition already holds, the only cost is one extra status call for the assertion. This tightens the test rather than loosening it: each wait that used to fall through now fails on the spot. The `desktopLocked` waits before and after the refused unlock keep their position and meaning. The German error assertion and the final `context.id` check stay untouched.

Here is what changes for a failure. Say `sessionConnected` stays false. Today the loop makes 100 calls and continues, and the failure shows up later as a timeout waiting for the "locked" notification. With the new lines, the same 100 polls end in a failed assertion that says it timed out waiting for the session bus connection. If `desktopLocked` flips to true on the third poll, both versions stop polling there and go on to send the unlock.

@@ -33,7 +33,13 @@
             var address = bus.StandardOutput.ReadLine()!;
             using var backend = new BackendProcess(Path.Combine(Path.GetTempPath(), "organizer-tests", Guid.NewGuid().ToString("N")), new Dictionary<string, string> { ["DBUS_SESSION_BUS_ADDRESS"] = address });
             backend.Call("unlock", new { password = Backend.Password, create = true });
-            for (var i = 0; i < 100 && !backend.Call("status").GetProperty("systemLock").GetProperty("sessionConnected").GetBoolean(); i++) Thread.Sleep(100);
+            bool SystemLock(string property) => backend.Call("status").GetProperty("systemLock").GetProperty(property).GetBoolean();
+            void WaitUntil(Func<bool> condition, string what)
+            {
+                for (var i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);
+                Assert.True(condition(), $"Timed out waiting for {what}.");
+            }
+            WaitUntil(() => SystemLock("sessionConnected"), "the session bus connection");
             void ScreenSaver(bool active)
             {
                 var send = new ProcessStartInfo("dbus-send", ["--session", "--type=signal", "/org/freedesktop/ScreenSaver", "org.freedesktop.ScreenSaver.ActiveChanged", $"boolean:{(active ? "true" : "false")}"]) { UseShellExecute = false };
@@ -43,11 +49,11 @@
             }
             ScreenSaver(true);
             backend.Wait(line => line.TryGetProperty("notification", out var n) && n.GetString() == "locked");
-            for (var i = 0; i < 100 && !backend.Call("status").GetProperty("systemLock").GetProperty("desktopLocked").GetBoolean(); i++) Thread.Sleep(100);
+            WaitUntil(() => SystemLock("desktopLocked"), "the desktop lock");
             backend.Send("unlock", new { password = Backend.Password });
             Assert.Contains("Desktop ist gesperrt", backend.Wait(line => line.TryGetProperty("error", out _)).GetProperty("error").GetString());
             ScreenSaver(false);
-            for (var i = 0; i < 100 && backend.Call("status").GetProperty("systemLock").GetProperty("desktopLocked").GetBoolean(); i++) Thread.Sleep(100);
+            WaitUntil(() => !SystemLock("desktopLocked"), "the desktop unlock");
             Assert.Equal("local", backend.Call("unlock", new { password = Backend.Password }).GetProperty("context").GetProperty("id").GetString());
         }
         finally { bus.Kill(); }
